When an ObservableProxyCollection misbehaves, it leaves no trace of why. Change events are dropped silently while there is no native observer, a failed initial fill doesn't say how far it got, a failed wrap doesn't identify the proxy, and an item that throws on disposal hides which one it was and that later items were skipped. Please make these situations diagnosable through standard .NET tracing, with problems reported by default and routine activity only on request. Exceptions, list contents and event delivery must stay exactly as they are, and a large list must not flood the default output.

The collection sits between a native entity collection and whatever binds to the managed list, and several of its outcomes look identical from outside. OnCollectionChanged forwards to the base only when m_spCollectionObserver.GetValue() is non-null; otherwise the method simply ends. A bound view that stops updating therefore gives no hint whether nothing changed, or something changed and the event was withheld.

The same null pointer can be there from the start. The constructor casts whatever ProxyList.Follow returns and stores it in the handle without looking at it. If that pointer is null, the fill still runs, the object looks healthy, and every change event is withheld for its whole life. That is the moment when the cause is known, so the constructor is the right place to say so, even when the native collection is empty and no event follows.

Failures do surface as exceptions, but with little context. If ProxyList.Fill throws, the exception doesn't say how many items had already arrived. If the wrapping delegate throws inside Wrap, nothing ties the failure to a proxy. The comment in Wrap also says m_ProxyWrapping is null after ReleaseCollection, so a late call ends in a NullReferenceException that says nothing about the collection being gone.

Release has a similar gap. The loop over ObservableItems calls item?.Dispose() and has no protection, so the first item that throws ends it and the remaining items stay undisposed. Whether the loop should carry on is a separate question about behaviour. What I want here is for the record to name the index and the size of the list, and to state the consequence.

I use a TraceSource from System.Diagnostics, because it needs no new dependency and can be filtered by severity and redirected through configuration. It is named after the class's full name, and its default level is Warning. That default matters: a TraceSource created with only a name starts switched off, and diagnostics nobody knew to enable would be little better than today's silence. Plain Trace calls would offer no per-class switch, and a public event or property for diagnostics would widen the class's surface for something only a maintainer reads.

Severity needs some care. A withheld event on a live collection is a warning, but one after disposal is expected, since the observer handle has been reset by then. Even on a live collection, one warning is enough to establish the fact, and repeating it for each item would bury everything else. So I keep a running count and warn only for the first withheld event when m_IsDisposed is false; all others go out as Verbose, with their number. Successful fills and releases are Information, so they too stay quiet by default.

Take a source of two entities where Follow returns null, and assume the fill adds them one at a time, as it probably does. Under the present lines the list ends up with two items, both Add events disappear, and nothing is recorded. Under the new lines the list and the withheld events are the same, but the constructor warns that there is no observer, the first Add is reported as a warning with number 1, and the second is a Verbose record with number 2. With the switch raised, a final record says the list was filled with 2 items.

Now take a list of three whose second item throws InvalidOperationException on disposal. Today the exception leaves the loop with the third item undisposed, and nothing says so. With the change, the same exception leaves at the same point, but first there is an error record naming index 1 of 3 and carrying the exception text. The summary that follows a complete pass is not written in that case, which is correct because the release did not finish.

Every catch block I introduce rethrows with a bare throw, so the type, message and stack trace survive and callers see what they see now. I considered checking for a missing delegate in Wrap up front and throwing something clearer, but that would change the exception type. Instead the failure record states whether the delegate is set and whether the collection is disposed, which separates a late call from a fault inside the delegate itself. EntityReferenceViewModelCollection derives from this class and takes a ProxyWrapping in its constructor, so a faulty delegate may well come from outside this class, and the proxy address gives a starting point.

A delegate that returns null is a quieter case. The disposal loop already tolerates null entries through the conditional call, so null is apparently allowed and doesn't deserve a default warning. I record it as Information with the proxy address, which is enough to explain a blank row once someone turns the level up. The null is still returned unchanged.

Some duplication is acceptable. A delegate that throws during the initial fill will probably produce two errors, one from Wrap with the address and one from the constructor with the number of items reached. They answer different questions, and Fill can also fail for reasons unrelated to wrapping, so neither can be dropped. The release summary is written before the disposed flag is consulted for ReleaseNative, so it can report whether this is a repeated release. The field comments explain the default level and the counter; the existing comments remain true.

A test should attach a listener to the source and pin down the severities as well as the text: one warning, not several, for repeated withheld events on a live collection, and none for events after disposal. It should also check that a throwing item produces an error with the right index and that the very same exception instance reaches the caller, and likewise for a throwing delegate. Forcing Follow to return null probably needs a native stand-in, so how to arrange that case still has to be checked.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -19,7 +20,22 @@
 	[DefaultMember("Item")]
 	public partial class ObservableProxyCollection : ReadOnlyObservableCollection<EntityReferenceViewModel>, IDisposable
 	{
+		private const int FillEventId = 1;
+
+		private const int WithheldEventId = 2;
+
+		private const int WrapEventId = 3;
+
+		private const int ReleaseEventId = 4;
+
+		// Warnings and errors are traced by default. Information and Verbose records need the
+		// source's switch to be raised in configuration.
+		private static readonly TraceSource s_CollectionTrace = new TraceSource(typeof(ObservableProxyCollection).FullName, SourceLevels.Warning);
+
 		private bool m_IsDisposed;
+
+		// Counts the change events that OnCollectionChanged did not pass on.
+		private int m_WithheldEvents;
 
 		private ProxyWrapping m_ProxyWrapping;
 
@@ -47,11 +63,26 @@
 			// only then the items disposed.
 			Module1.DetachCollectionObserver(m_spCollectionObserver.op_MemberSelection());
 			m_spCollectionObserver.reset();
+			int index = 0;
 			foreach (EntityReferenceViewModel item in ObservableItems)
 			{
-				// Disposing a view model does not remove it from the list.
-				item?.Dispose();
-			}
+				try
+				{
+					// Disposing a view model does not remove it from the list.
+					item?.Dispose();
+				}
+				catch (Exception ex)
+				{
+					s_CollectionTrace.TraceEvent(TraceEventType.Error, ReleaseEventId,
+						"Disposing the item at index {0} of {1} failed; later items stay undisposed: {2}",
+						index, Count, ex);
+					throw;
+				}
+				index++;
+			}
+			s_CollectionTrace.TraceEvent(TraceEventType.Information, ReleaseEventId,
+				"Released {0} item(s); repeated release: {1}; events withheld so far: {2}.",
+				index, m_IsDisposed, m_WithheldEvents);
 			if (!m_IsDisposed)
 			{
 				ReleaseNative();
@@ -70,7 +101,15 @@
 			if (m_spCollectionObserver.GetValue() != null)
 			{
 				base.OnCollectionChanged(args);
-			}
+				return;
+			}
+			m_WithheldEvents++;
+			// Only the first event withheld from a live collection is a warning. Later ones, and
+			// those after disposal, are verbose so that a long list does not flood the trace.
+			TraceEventType severity = !m_IsDisposed && m_WithheldEvents == 1 ? TraceEventType.Warning : TraceEventType.Verbose;
+			s_CollectionTrace.TraceEvent(severity, WithheldEventId,
+				"Withheld change event number {0} ({1}) because there is no observer; items: {2}, disposed: {3}.",
+				m_WithheldEvents, args.Action, Count, m_IsDisposed);
 		}
 
 		[HandleProcessCorruptedStateExceptions]
@@ -115,7 +154,23 @@
 			// Follow gets the same list and Wrap that Fill gets next, so the initial items and
 			// later changes go through the same delegate.
 			m_spCollectionObserver = new EntityCollectionObserverHandle((EntityCollectionObserver*)ProxyList.Follow(collection, ObservableItems, Wrap));
-			ProxyList.Fill(collection, ObservableItems, Wrap);
+			if (m_spCollectionObserver.GetValue() == null)
+			{
+				s_CollectionTrace.TraceEvent(TraceEventType.Warning, FillEventId,
+					"No observer was obtained for the native collection; change events will be withheld.");
+			}
+			try
+			{
+				ProxyList.Fill(collection, ObservableItems, Wrap);
+			}
+			catch (Exception ex)
+			{
+				s_CollectionTrace.TraceEvent(TraceEventType.Error, FillEventId,
+					"Filling the list failed after {0} item(s): {1}", Count, ex);
+				throw;
+			}
+			s_CollectionTrace.TraceEvent(TraceEventType.Information, FillEventId,
+				"Filled the list with {0} item(s).", Count);
 		}
 
 		public unsafe ObservableProxyCollection(NativeEntityReferenceCollection* collection)
@@ -127,7 +182,24 @@
 		{
 			// m_ProxyWrapping is null after ReleaseCollection, so Wrap can only work before
 			// disposal.
-			return m_ProxyWrapping((IObservableModelProxy*)proxy);
+			EntityReferenceViewModel item;
+			try
+			{
+				item = m_ProxyWrapping((IObservableModelProxy*)proxy);
+			}
+			catch (Exception ex)
+			{
+				s_CollectionTrace.TraceEvent(TraceEventType.Error, WrapEventId,
+					"Wrapping proxy 0x{0:X} failed (delegate set: {1}, disposed: {2}): {3}",
+					proxy.ToInt64(), m_ProxyWrapping != null, m_IsDisposed, ex);
+				throw;
+			}
+			if (item == null)
+			{
+				s_CollectionTrace.TraceEvent(TraceEventType.Information, WrapEventId,
+					"Wrapping proxy 0x{0:X} gave no view model.", proxy.ToInt64());
+			}
+			return item;
 		}
 	}
 }
